A firmware profile can only be created with a version. Its GZ sum support, control service and characteristics are out of reach of whoever creates it, so a firmware that differs in one of them needs a subclass of its own. Make it possible to state these differences when a profile is created: the information service, the main control service with its notify and write characteristics, the factory and session key characteristics, and GZ sum support. Anything unstated keeps today's default. Identifiers given in upper case or in square brackets should work. Profiles created with only a version must stay as they are.

A profile today is built from a version and nothing else. The constructor stores aVersion in mVersion and stops there, so every other value comes from the field initialisers. That suits a single firmware generation, but the class exists to manage firmware differences, and at the moment a difference has almost nowhere to be written down.

The cause is access. deviceInformationService_UUID is public, so an object initialiser can set it. mainControlService_UUID, mainControlService_Notify, mainControlService_Write and supportsGZSum are protected, so only a subclass reaches them. FirmwareVersions keeps its profiles in an array of plain FirmwareInformation objects, starting with one for "1.0.0", and an entry there cannot say that its firmware supports the GZ sum. It would take a whole class to flip one boolean.

There is a second trap in the half that is reachable. The information service and the main control service both start at the same identifier, yet they are separate fields. Someone who sets the public field for a new firmware gets a profile that is found by the new service, while mainControlService_UUID still names the old one, and that person has no means of correcting it from the outside.

I want a second constructor that takes the differences as optional parameters. With named arguments a table entry reads as a version followed by exactly what is different about that version, which is the form such a table wants. The existing one-argument constructor stays, and the new one chains to it, so the version is still assigned in one place.

Making the protected fields public would be less code, but it would open every profile to change at any time after it has been published through SetCurrent, and it would spread the spelling problem of the public field to all the others. Chained setter methods have the same drawback of working after construction. Constructor parameters confine the new freedom to the moment the profile is made, and a subclass that assigns its inherited fields directly keeps working.

The parameters cover the information service, the three main control identifiers, the two key characteristics and the GZ sum flag. I leave out device name, appearance and connection parameters: appearance and connection parameters are the short codes "2a01" and "2a04", which look like standard Bluetooth characteristics and so probably do not vary between firmwares. The public key buffer also stays as it is; this change is about identifiers and one capability, and the key is a different matter.

Spelling needs care. The comment on deviceInformationService_UUID says the lookup compares it with a service identifier that is already lower-cased and stripped of square brackets, so a differently spelled value never matches. An entry that fails in that way is silent: the device is simply not recognised. Since the new constructor is the natural place to paste an identifier from a scanner or a data sheet, it should store what it gets in the form the lookup expects.

The same treatment makes sense for the characteristics. DeviceManager compares an incoming characteristic with FactoryKey_UUID by plain equality, and the built-in main control values are all lower case, so the Bluetooth layer probably reports lower case as well. One small private helper does the conversion for all six identifiers, using ToLowerInvariant so that the result does not depend on the device's language setting, and then trimming the brackets.

Take an entry for version "1.1.0" whose information service is written as "[6E400001-B5A3-F393-E0A9-E50E24DCCA9E]". Today the only route is to assign the public field, which then holds that exact text, brackets and capitals included, and the lookup never matches it. Passed to the new constructor, the same text is stored as "6e400001-b5a3-f393-e0a9-e50e24dcca9e", which is the form the lookup compares against.

Take a second entry, "1.2.0", whose only difference is GZ sum support. Today new FirmwareInformation("1.2.0") leaves supportsGZSum at false and nothing outside a subclass can change it. With the named argument aSupportsGZSum set to true, the flag is true and all identifiers keep their defaults, because each omitted one arrives as null and the helper then hands back the value the field already has.

Null therefore means "not stated", both when the argument is left out and when it is passed explicitly. An empty string is not treated that way: it is stored as an empty identifier and will match nothing useful. I do not add format checks, because the profiles are probably built in a static initialiser, where an exception surfaces as a type initialisation failure far from the bad entry, and because short codes and full identifiers are both legitimate here.

I considered letting the main control service follow the information service when only the latter is given, since their defaults coincide. That would be guessing: a firmware may well advertise a new service and keep the old control service, and a silent link would make that impossible to see in the table. I keep them independent and say so on the field and on the parameter, so whoever moves one is told to think about the other.

Compatibility rests on overload resolution. A call with a single string fits both constructors, and C# prefers the candidate that needs no default values filled in, so existing calls keep binding to the one-argument version. The same rule makes the chained this(aVersion) call land there rather than on itself. Assigning deviceInformationService_UUID directly still stores the text untouched, and its comment should make clear that only the new constructor converts.

A test should pin down four things: a profile made from a version alone has the same values as before; each argument, given by itself, changes its own value and no other; an identifier in capitals and brackets comes out lower-cased and bare; and an explicit null equals leaving the argument out. Because the static accessors read whatever SetCurrent was last given, each case has to set its own profile first. It is also worth checking that a table entry built in this way is found by FindByService.

@@ -1,6 +1,8 @@
 /*
  * Describes one firmware profile as a set of service and characteristic identifier strings, a
- * public key buffer and a GZ sum flag, with a version fixed at construction. One profile is made
+ * public key buffer and a GZ sum flag, with a version fixed at construction. Identifiers and flag
+ * start at defaults; a firmware that differs states its own values through the longer constructor,
+ * or sets the inherited fields in a subclass. One profile is made
  * shared through SetCurrent, and every static accessor reads its field from that shared instance.
  * SetCurrent must therefore run before any accessor is read; until then the accessors dereference
  * null and throw.
@@ -30,13 +32,18 @@
         /// <summary>
         /// The only public identifier field, because the lookup in FirmwareVersions compares it
         /// with a service UUID that has been lower-cased and stripped of square brackets; a value
-        /// stored here in upper case or with brackets would never match.
+        /// stored here in upper case or with brackets would never match. The longer constructor
+        /// converts its argument to that form; a direct assignment to this field is not converted.
         /// </summary>
         public string deviceInformationService_UUID = DEFAULT_INFORMATION_SERVICE_UUID;
         protected string deviceInformationService_DeviceName = "2a00";
         protected string deviceInformationService_Appearance = "2a01";
         protected string deviceInformationService_PeripheralConnectionParams = "2a04";
 
+        /// <summary>
+        /// Starts at the same service as deviceInformationService_UUID but is held separately: a
+        /// profile that moves one of them does not move the other.
+        /// </summary>
         protected string mainControlService_UUID = "6e400001-b5a3-f393-e0a9-e50e24dcca9e";
         protected string mainControlService_Notify = "6e400003-b5a3-f393-e0a9-e50e24dcca9e";
         protected string mainControlService_Write = "6e400002-b5a3-f393-e0a9-e50e24dcca9e";
@@ -50,15 +57,55 @@
         /// the same profile.
         /// </summary>
         protected byte[] publicKey = new byte[64];
+        /// <summary>
+        /// Off unless the longer constructor or a subclass turns it on.
+        /// </summary>
         protected bool supportsGZSum = false;
 
         /// <summary>
-        /// Firmwares the information.
+        /// Creates a profile that keeps every default and differs in its version only.
         /// </summary>
         /// <param name="aVersion">A version.</param>
         public FirmwareInformation(string aVersion)
         {
             mVersion = aVersion;
+        }
+
+        /// <summary>
+        /// Creates a profile that differs from the defaults. Meant to be called with named
+        /// arguments, so that each profile spells out only what is different about it. An
+        /// identifier that is left out, or passed as null, keeps its default; one that is given
+        /// is stored in lower case and without enclosing square brackets.
+        /// </summary>
+        /// <param name="aVersion">A version.</param>
+        /// <param name="aInformationServiceUuid">Service by which the firmware is recognised.</param>
+        /// <param name="aMainControlServiceUuid">
+        /// Main control service. It does not follow aInformationServiceUuid; state both if both
+        /// have moved.
+        /// </param>
+        /// <param name="aNotifyUuid">Main control characteristic that notifies.</param>
+        /// <param name="aWriteUuid">Main control characteristic that is written to.</param>
+        /// <param name="aFactoryKeyUuid">Factory key characteristic.</param>
+        /// <param name="aSessionKeyUuid">Session key characteristic.</param>
+        /// <param name="aSupportsGZSum">Whether the firmware supports the GZ sum.</param>
+        public FirmwareInformation(
+            string aVersion,
+            string aInformationServiceUuid = null,
+            string aMainControlServiceUuid = null,
+            string aNotifyUuid = null,
+            string aWriteUuid = null,
+            string aFactoryKeyUuid = null,
+            string aSessionKeyUuid = null,
+            bool aSupportsGZSum = false)
+            : this(aVersion)
+        {
+            deviceInformationService_UUID = UuidOrDefault(aInformationServiceUuid, deviceInformationService_UUID);
+            mainControlService_UUID = UuidOrDefault(aMainControlServiceUuid, mainControlService_UUID);
+            mainControlService_Notify = UuidOrDefault(aNotifyUuid, mainControlService_Notify);
+            mainControlService_Write = UuidOrDefault(aWriteUuid, mainControlService_Write);
+            factoryKeyCharacteristic = UuidOrDefault(aFactoryKeyUuid, factoryKeyCharacteristic);
+            sessionKeyCharacteristic = UuidOrDefault(aSessionKeyUuid, sessionKeyCharacteristic);
+            supportsGZSum = aSupportsGZSum;
         }
 
         /// <summary>
@@ -72,6 +119,22 @@
             current = aFirmware;
 
         }
+
+        /// <summary>
+        /// Brings a stated identifier into the form that identifiers are compared in.
+        /// </summary>
+        /// <returns>The converted identifier, or the default if none was stated.</returns>
+        /// <param name="aUuid">An identifier, or null if the profile does not state one.</param>
+        /// <param name="aDefault">The value to keep when aUuid is null.</param>
+        static string UuidOrDefault(string aUuid, string aDefault)
+        {
+            if (aUuid == null)
+            {
+                return aDefault;
+            }
+            return aUuid.ToLowerInvariant().Trim('[', ']');
+        }
+
         //Accessors
 
         public static string DeviceInformationService_UUID
